When a defender's defence is higher than the attacker's damage, a normal hit currently produces a negative damage value. That value is passed straight to the defender as damage and shown in the damage popup. A hit that lands should never heal the target or show a negative number. It should deal at least zero.

We also want a way to set a small guaranteed "chip" damage per landed hit, so that heavily armoured units can still be worn down. The default floor should be zero. Dodged attacks should still deal nothing.

Right now `Battle` works out the damage in two branches. On a critical the attacker's `dmg` is multiplied by `critMultiplier`. Otherwise the defender's `defense` is subtracted. Nothing checks the result before it goes to `defender.EntityDamaged(finaldmg)` and then to `FeedbackManager.Instance.DamageFeedback`. The existing comment already shows the normal case: dmg 4 against defence 3 deals 1. But with dmg 2 against defence 3 the same subtraction gives -1, and that -1 goes to both calls unchanged.

What `EntityDamaged` does with a negative amount lives elsewhere. It most likely subtracts it from health, which means the defender gains a point. The popup would then show a negative damage number. Neither makes sense for a hit that the dodge roll let through. This is the real gap: the combat rule assumes damage beats defence and never enforces it.

The fix is a floor applied after both branches, just before the damage is handed on. That gives one place where the final number is settled. A crit is covered too, which matters in odd setups such as an attacker with zero or negative `dmg`, or a multiplier below one. I don't want the floor inside the `else` branch only. The point is that whatever reaches `EntityDamaged` is sane, however it was computed.

Beyond stopping the healing, the floor is a small option: a `MinimumDamage` value on the singleton. It defaults to 0, so the only default change is that "negative" becomes "zero". That is exactly what the task asks for. Raising it to 1 gives chip damage, so a unit with very high defence can still be worn down. Callers such as the cursor code keep calling `CombatManager.Instance.Battle(selectedEntity, attackedEntity)` exactly as before. Only a rule or test that wants chip damage sets the property.

The setter guards its input. A negative floor would bring back the same healing problem it is meant to stop, so anything not above zero is stored as 0. I write this as an explicit `value > 0` test rather than `Math.Max`. A NaN then fails the comparison and falls back to 0 instead of being stored, which matters because `Math.Max` with a NaN argument returns NaN. The helper that applies the floor follows the same pattern: it returns the damage only if `damage > minimumDamage`, and otherwise returns the floor. A NaN damage value therefore ends up as the floor and never reaches the popup.

I considered clamping in `CheckIfAttackerGotCrit` or changing how defence is subtracted, for example a percentage reduction. Both would change the game's balance for normal cases like 4 against 3. That is not what is wanted here. The only goal is to bound the result, and positive results above the floor should stay identical.

Dodges must stay as they are. The outer `if (CheckIfDefenderGotHit(defender))` still skips everything on a dodge, so the floor never gives damage to a dodged attack. There is no popup for a dodge either. I'll extend the comment at that check to say so, since someone reading "minimum damage" might otherwise assume every attack deals at least that much. The class summary and the `Battle` summary also need a line about the floor, because they describe the damage rules and would otherwise leave it out.

Here are two examples with the default floor of 0. Attacker dmg 2 against defence 3 with no crit: today -1 is passed to `EntityDamaged` and shown in the popup. Afterwards 0 is passed and shown. Attacker dmg 4 against defence 3: 1 before and 1 after, because 1 is above 0. A crit with dmg 4 and multiplier 2 gives 8 both times. With `MinimumDamage` set to 1, the dmg 2 against defence 3 case deals 1. The dmg 4 against defence 3 case also deals 1, because the comparison is strict and equal values fall to the floor, which is the same number anyway.

Because `CombatManager` is a lazily created singleton, the floor is global state. It persists across every battle and, importantly, across tests, since the rule tests call `CombatManager.Instance.Battle(attacker, defender)` on the shared instance. Any test that raises `MinimumDamage` must set it back to 0 afterwards, or later tests will see chip damage they don't expect. I'll keep the default as a plain field initialiser so a fresh instance always starts at 0.

Tests should pin down the following. Defence above damage never produces a negative amount: a defender with health H hit by dmg 2 against defence 3 and no dodge chance keeps H, not H+1. A positive floor deals exactly the floor in that case. Normal hits above the floor are unchanged. A negative value set on `MinimumDamage` reads back as 0. Criticals can't be forced without touching the random rolls, but an attacker with `criticalHitChance` of 0 makes the non-crit path deterministic. Likewise a defender with `dodgeChance` of 0 always gets hit, so these cases are testable today.

Nothing else in the file needs to change. The crit and dodge rolls, their `new Random()` per call, and the percent arithmetic stay as they are. The popup receives the floored value, so what the player sees matches what `EntityDamaged` applies.

@@ -8,6 +8,7 @@
     /// <summary>
     /// handles actual doing damage
     /// considers criticals and defense chance
+    /// and never lets a landed hit deal less than the configured minimum damage
     /// gets called when an unit attacks an other enemy unit
     /// </summary>
     class CombatManager
@@ -27,15 +28,44 @@
             }
         }
 
+        private float minimumDamage = 0f;
+
+        /// <summary>
+        /// lowest damage a landed hit can deal after defense and criticals are applied
+        /// keeps a defense that is higher than the attack from turning a hit into healing
+        /// negative or invalid values are treated as 0
+        /// </summary>
+        public float MinimumDamage
+        {
+            get
+            {
+                return minimumDamage;
+            }
+            set
+            {
+                //NaN fails the comparison as well and falls back to 0
+                if (value > 0)
+                {
+                    minimumDamage = value;
+                }
+                else
+                {
+                    minimumDamage = 0f;
+                }
+            }
+        }
+
         /// <summary>
         /// battle event, first checks that the target even got hit
         /// on a critical the damage is multiplied, otherwise the defense is subtracted
+        /// the result is then raised to MinimumDamage if it falls below it
         /// </summary>
         /// <param name="attacker"></param>
         /// <param name="defender"></param>
         public void Battle(BaseEntity attacker, BaseEntity defender)
         {
             // A dodged attack ends here, with no damage and no feedback popup.
+            // The minimum damage only applies to hits that land.
             if (CheckIfDefenderGotHit(defender))
             {
                 float finaldmg = attacker.dmg;
@@ -52,11 +82,27 @@
                     finaldmg -= defender.defense;
                 }
 
+                // Defense higher than the attack would otherwise leave a negative value here,
+                // which would show as negative damage and probably heal the defender.
+                // The floor is applied after both branches, so it also covers criticals.
+                finaldmg = ApplyMinimumDamage(finaldmg);
+
                 defender.EntityDamaged(finaldmg);
 
                 //Calls a feedbackclass to draw the damage recieved as an popup
                 FeedbackManager.Instance.DamageFeedback(defender, finaldmg, defender.gridPosition);
             }
+        }
+
+        //For keeping landed hits from healing or dropping below the configured floor
+        private float ApplyMinimumDamage(float damage)
+        {
+            // Math.Max would pass a NaN through, so compare explicitly
+            if (damage > minimumDamage)
+            {
+                return damage;
+            }
+            return minimumDamage;
         }
 
         //For determining criticals vs no crit
